Size and position set on the PIP window's context menu view model while the window is hidden are silently lost. A width of 640 or a left of 100 written before the window is shown never reaches it, and the menu keeps reporting the old figures with no notification. Such values should take effect as soon as the window becomes visible, and until then the view model should report them and notify bindings. Writes to a visible window must behave as today, sizes that are not multiples of 16 must still be dropped, and nothing may happen after disposal.

The four geometry setters all open with the same guard, a call to IsNullPIPWindow that must return false. That method returns true in two quite different situations: when there is no window at all, and when there is a window that is merely not visible. The first is final, because the reference only goes away on disposal. The second is temporary. Treating both alike means that a perfectly good value written a moment too early is thrown away, and nothing tells the writer so.

The effect on position is the clearest. Take a hidden window and write nLeft = 100 followed by nTop = 50. Today neither assignment gets past the guard, so m_nLeft and m_nTop stay at their initial 0, SetWindowLeftTop is not called, and no notification goes out. When the window later appears, nothing in this class moves it, and the menu still shows 0 and 0. The position has simply gone.

Size behaves the same way with one more twist. Writing nWidth = 640 to a hidden window passes no guard, so the value never reaches the modulo test, and the getter answers 0 for a hidden window in any case. PIPWindow writes sizes and positions into this view model from its own code, and it already rounds some sizes up to a multiple of 16 before doing so. A value prepared that carefully should not depend on the window being on screen at that instant.

I could relax the guard and write to the window whenever the reference is not null. That is shorter, but the existing visibility check looks deliberate, and SetWindowLeftTop probably relies on the window being realised. It would also make the size getters start reading Width from a hidden window. I prefer to keep the rule that the window is touched only while visible, and to remember what was asked for until it is. The window's IsVisibleChanged event gives exactly the moment I need, so no caller has to learn a new step.

For size I need somewhere to keep the value, because Width and Height live on the window and have no cache here. Two integers are enough, with 0 meaning that nothing is waiting. That works only if 0 is never itself a held value, and I want that for a stronger reason. Code that copies measurements from a control that has not been laid out yet can easily deliver 0, and 0 passes the modulo test. Today that write is ignored while the window is hidden; holding it would collapse the window when it is shown.

Negative multiples of 16 deserve the same treatment. In C#, -16 % 16 is 0, so the modulo test lets it through, and WPF rejects a negative Width with an exception. On a visible window that exception surfaces in the setter, where the mistake was made, and I leave that alone. Holding -16 would move the failure to a later visibility change, far from its cause. So only sizes above 0 are held, and for anything else a hidden window goes on ignoring the write as it does now.

Position needs less. The cached m_nLeft and m_nTop can carry the waiting coordinates themselves, and a flag records that the window has not been told yet. Zero and negative coordinates are legitimate, the latter on a monitor to the left of the primary one, so I apply no filter there. Both setters share one helper that either pushes the pair or sets the flag, since SetWindowLeftTop takes both coordinates anyway. If only the left is ever written, the top goes along as the cached 0, which is what a visible window already gets today.

With that in place the earlier example comes out differently. Writing 100 and then 50 while hidden updates the cache, raises a notification for each, and leaves one pending move; on showing, the window receives a single SetWindowLeftTop(100, 50). Writing nWidth = 640 while hidden makes the getter answer 640 instead of 0 and raises the notification, and the window's Width becomes 640 when it appears. Writing 650 is still dropped without a notification, hidden or visible, because 650 % 16 is 10.

Order matters when the window becomes visible. Another handler for the same event may run before mine and write a fresh width through the view model. The window is already visible by then, so that write goes straight through, and replaying an older held width afterwards would undo it. For that reason every direct write clears the held value of its own property, and a direct move clears the position flag. The newest value wins whichever handler runs first.

The opposite danger appears while the held values are being applied. Setting Width can make the window report its current geometry back into this view model, and such a report would look like a newer write and wipe out a height or position still waiting its turn. So I copy everything held into locals and clear the fields before touching the window, then apply width, height and position from the copies. The two cached coordinates are restored from their copies just before the move for the same reason.

The size step goes back through the ordinary nWidth and nHeight setters, which keeps the write and its notification in one place. It has a pleasant side effect: if the window were hidden again partway through, the remaining values would simply be held once more. The position step uses the shared helper with the same property, and raises nLeft and nTop afterwards so that any binding which read an intermediate report is corrected.

Disposal has to change with this. The view model now subscribes to an event on the window in its constructor, so Dispose must unsubscribe before it drops the reference, otherwise a disposed object would keep being called for the life of the window. It also has to forget the held sizes, because the getters fall back to them when there is no live window, and after disposal they must keep answering 0. The setters check for the missing reference, so a late write neither holds anything nor notifies. The comments on the class, on Dispose and on IsNullPIPWindow describe the old rule and need rewording.

One thing still has to be checked in the running program. If the owner writes provisional coordinates while hidden and then places the window by some other route before showing it, the held position now wins on show, where before it was ignored. I think the explicit request should win, but the startup sequence deserves a look, as does whether SetWindowLeftTop is happy to be called from inside the visibility event.

A test should use a real window and pin down a few things. Hidden writes of 640 and 100/50 are reported at once and reach the window after Show, with a single move for the pair. Hidden writes of 0, -16 and 650 change nothing. A direct write made while visible is not overwritten by an older held one on a later hide and show. Hiding and showing again with nothing waiting leaves size and position alone. After Dispose with a size still held, the getter returns 0 and showing the window applies nothing.

@@ -1,14 +1,16 @@
 /*
  * Exposes a PIP window's size, position, device details and audio state as bindable properties for
  * a context menu, reading from and writing to the wrapped PIPWindow and raising a change
- * notification after each accepted write. Width and height go straight to the window, but only
- * while it exists and is visible, whereas top and left are cached here and pushed together through
- * SetWindowLeftTop. Mute changes are forwarded to CRecMain.Singleton along with whatever
- * strDisplayName holds at the time of the write. After Dispose drops the window reference, the
- * size getters return 0 and the guarded setters do nothing.
+ * notification after each accepted write. Width and height go straight to a visible window, whereas
+ * top and left are cached here and pushed together through SetWindowLeftTop. Size and position
+ * writes that arrive while the window is hidden are held here and applied once it becomes visible.
+ * Mute changes are forwarded to CRecMain.Singleton along with whatever strDisplayName holds at the
+ * time of the write. After Dispose drops the window reference, the size getters return 0 and the
+ * guarded setters do nothing.
  */
 using RECentral;
 using System;
+using System.Windows;
 using VIEWMODELS.VIEWMODEL;
 
 namespace VIEW.WINDOW
@@ -27,6 +29,16 @@
         /// </summary>
         private int m_nTop = 0;
         private int m_nLeft = 0;
+        /// <summary>
+        /// Sizes written while the window was hidden, waiting for it to become visible; 0 means
+        /// that nothing is waiting.
+        /// </summary>
+        private int m_nHeldWidth = 0;
+        private int m_nHeldHeight = 0;
+        /// <summary>
+        /// True when m_nLeft and m_nTop hold a position the window has not been given yet.
+        /// </summary>
+        private bool m_bPositionHeld = false;
         private bool m_bShowVolume = false;
         #endregion
 
@@ -35,24 +47,31 @@
         {
             get
             {
-                // Reports 0 while the window is hidden as well as when it is absent, since
-                // IsNullPIPWindow also checks IsVisible.
+                // While the window is hidden this reports the width waiting to be applied, which
+                // is 0 when nothing is waiting; it is also 0 when the window is absent.
                 if (false == IsNullPIPWindow())
                     return Convert.ToInt32(m_PIPWindow.Width);
                 else
-                    return 0;
-            }
-            set
-            {
-                if (false == IsNullPIPWindow())
-                {
-                    // Only multiples of 16 are applied; for example, 640 is written to the window,
-                    // but 650 is dropped silently with no notification.
-                    if (0 == (value % 16))
+                    return m_nHeldWidth;
+            }
+            set
+            {
+                // Only multiples of 16 are accepted; for example, 640 is written to the window or
+                // held for it, but 650 is dropped silently with no notification.
+                if (0 == (value % 16))
+                {
+                    if (false == IsNullPIPWindow())
                     {
+                        // A direct write replaces any older width that is still waiting.
+                        m_nHeldWidth = 0;
                         m_PIPWindow.Width = value;
                         OnPropertyChanged("nWidth");
                     }
+                    else if (true == CanHoldSize(value))
+                    {
+                        m_nHeldWidth = value;
+                        OnPropertyChanged("nWidth");
+                    }
                 }
             }
         }
@@ -64,17 +83,23 @@
                 if (false == IsNullPIPWindow())
                     return Convert.ToInt32(m_PIPWindow.Height);
                 else
-                    return 0;
-            }
-            set
-            {
-                if (false == IsNullPIPWindow())
-                {
-                    if (0 == (value % 16))
+                    return m_nHeldHeight;
+            }
+            set
+            {
+                if (0 == (value % 16))
+                {
+                    if (false == IsNullPIPWindow())
                     {
+                        m_nHeldHeight = 0;
                         m_PIPWindow.Height = value;
                         OnPropertyChanged("nHeight");
                     }
+                    else if (true == CanHoldSize(value))
+                    {
+                        m_nHeldHeight = value;
+                        OnPropertyChanged("nHeight");
+                    }
                 }
             }
         }
@@ -86,12 +111,10 @@
             }
             set
             {
-                if (false == IsNullPIPWindow())
+                if (null != m_PIPWindow)
                 {
                     m_nTop = value;
-                    // Sends the cached left together with the new top because SetWindowLeftTop
-                    // always takes both coordinates.
-                    m_PIPWindow.SetWindowLeftTop(this.nLeft, this.m_nTop);
+                    MoveOrHoldPosition();
                     OnPropertyChanged("nTop");
                 }
             }
@@ -105,10 +128,10 @@
             }
             set
             {
-                if (false == IsNullPIPWindow())
+                if (null != m_PIPWindow)
                 {
                     m_nLeft = value;
-                    m_PIPWindow.SetWindowLeftTop(this.m_nLeft, this.nTop);
+                    MoveOrHoldPosition();
                     OnPropertyChanged("nLeft");
                 }
             }
@@ -194,6 +217,7 @@
         {
             if (null != _PIPWindow)
             {
+                _PIPWindow.IsVisibleChanged += PIPWindow_IsVisibleChanged;
                 m_PIPWindow = _PIPWindow;                             
             }
         }
@@ -212,8 +236,8 @@
         }
 
         /// <summary>
-        /// Only the managed path does any work, and it just releases the reference to the window
-        /// without calling anything on it.
+        /// Only the managed path does any work: it stops listening to the window, forgets whatever
+        /// was still waiting to be applied and releases the reference.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -222,6 +246,10 @@
                 // Dispose self.
                 if (null != m_PIPWindow)
                 {
+                    m_PIPWindow.IsVisibleChanged -= PIPWindow_IsVisibleChanged;
+                    m_nHeldWidth = 0;
+                    m_nHeldHeight = 0;
+                    m_bPositionHeld = false;
                     m_PIPWindow = null;
                 }
             }
@@ -230,8 +258,81 @@
 
         #region Private Method
         /// <summary>
-        /// Returns true when the window is missing or not visible, so callers treat a hidden window
-        /// the same as an absent one.
+        /// Raised for hiding as well as showing; only a window that is now visible can take the
+        /// held values.
+        /// </summary>
+        private void PIPWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (false == IsNullPIPWindow())
+            {
+                ApplyHeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Hands the size and position held while the window was hidden over to the window.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            // Work on copies, because resizing may make the window write its current geometry back
+            // into this view model before the remaining values have been applied.
+            int nWidthToApply = m_nHeldWidth;
+            int nHeightToApply = m_nHeldHeight;
+            int nLeftToApply = m_nLeft;
+            int nTopToApply = m_nTop;
+            bool bApplyPosition = m_bPositionHeld;
+
+            m_nHeldWidth = 0;
+            m_nHeldHeight = 0;
+            m_bPositionHeld = false;
+
+            if (0 < nWidthToApply)
+            {
+                this.nWidth = nWidthToApply;
+            }
+            if (0 < nHeightToApply)
+            {
+                this.nHeight = nHeightToApply;
+            }
+            if (true == bApplyPosition)
+            {
+                m_nLeft = nLeftToApply;
+                m_nTop = nTopToApply;
+                MoveOrHoldPosition();
+                OnPropertyChanged("nLeft");
+                OnPropertyChanged("nTop");
+            }
+        }
+
+        /// <summary>
+        /// Moves a visible window to the cached position, or marks the position as waiting. Both
+        /// coordinates are always sent because SetWindowLeftTop takes them together.
+        /// </summary>
+        private void MoveOrHoldPosition()
+        {
+            if (false == IsNullPIPWindow())
+            {
+                m_bPositionHeld = false;
+                m_PIPWindow.SetWindowLeftTop(m_nLeft, m_nTop);
+            }
+            else
+            {
+                m_bPositionHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Only positive sizes are held for a hidden window: 0 would collapse it when it is shown,
+        /// and a negative size would throw at that point.
+        /// </summary>
+        private bool CanHoldSize(int nSize)
+        {
+            return (null != m_PIPWindow) && (0 < nSize);
+        }
+
+        /// <summary>
+        /// Returns true when the window is missing or not visible, that is, whenever nothing may be
+        /// read from it or written to it; callers that hold values check for null separately.
         /// </summary>
         private bool IsNullPIPWindow()
         {
